The equation for the ÖNORM torsion stirrup spacing check mixes number formats. The maximum spacing is always shown to 2 decimals, while the actual spacing, the perimeter u and the effective depth d follow the default formatting. These are all lengths in one formula, so a reader comparing or recalculating them sees uneven precision, and the code creating the equation cannot influence it. Let that code optionally choose one number of decimals for all four lengths, whichever way the equation is created. The check value, the angle and the fixed factors stay as they are. Without a choice, the output must not change.

The equation writes the check value as the actual value over the smallest of three limits. Four of the numbers in it are lengths: Value in the numerator, U in the first limit, D in the second, and MaxDistance as the third. Only MaxDistance is built with an explicit number of decimals, a fixed 2. The other three go through the two-argument form of DocumentDoubleValue and take whatever default formatting that gives. So the terms a reader is supposed to compare with each other can appear with different precision, and neither constructor offers a way to influence that.

The simplest answer would be to pass 2 for the other three lengths as well. I don't want that, because it would alter every document that already contains this check, and nobody creating the equation today has asked for that. The reverse, dropping the 2 from MaxDistance, has the same drawback. The precision should be something the creator of the equation may choose, with the present output as the result when no choice is made.

I therefore give both constructors an optional last parameter, lengthDecimals, of type int? with null as its default. Null has to be distinguishable from any real number, because the present state is not one number of decimals: MaxDistance has 2 and the others have none specified. An int defaulting to 2 would silently change Value, U and D. DetailingRulesEcOnormChapter creates this equation with three arguments, the result view model, the settings and the variables, and that call still compiles and still means the same thing. Anything that creates the class by reflection with an exact parameter list would need checking, though I think that is unlikely here.

Both constructors need the parameter, since they are two ways to the same PresentEquation method and it would be odd if only one of them could control the precision. I keep the choice in a readonly field rather than adding an argument to PresentEquation, because the small helper that builds the length values needs it too. The order matters: the equation is built from within the constructor, so the field must be assigned before PresentEquation runs. In the first constructor the assignment goes ahead of the search for the result, and in the second it goes directly ahead of the call.

For Value, U and D I use a private helper, LengthValue, which takes the variable and the number. With a choice present it calls the three-argument form of DocumentDoubleValue, the same form MaxDistance already uses; without one it calls the two-argument form, exactly as now. I can't fold these into a single call with a fallback number, because I don't know that the default formatting equals any particular number of decimals, and assuming so could change existing documents. MaxDistance doesn't need the helper: its fallback really is a number, so lengthDecimals ?? 2 says everything.

Take a result with Value 123.456, U 800, D 400 and MaxDistance 187.456. At present Value, 800 and 400 are handed over without a number of decimals and 187.456 is handed over with 2, whatever the creator would prefer. If lengthDecimals is 1, all four are handed over with 1, so by ordinary rounding I expect the spacing to read 123.5 and the maximum 187.5. If the argument is left out, the first three again go through the two-argument form and 187.456 again gets 2, so the same constructor calls are made as today.

The choice is limited to lengths on purpose. CheckValue is a ratio, Alpha is an angle, and 8, 1 and 0.75 are constants from the rule; 0.75 in particular needs its 2 decimals, because with 0 decimals it would no longer show the factor the clause uses. None of this touches the check itself either. CheckValue comes ready-made from the view model and is not recalculated from the displayed numbers, so coarser formatting cannot turn a passed check into a failed one. It can mean that a hand calculation from the printed lengths differs slightly from the printed check value, which is inherent in rounding and is the creator's decision to make.

Zero is a sensible choice for lengths, and since the field is tested with HasValue rather than against zero, it counts as a choice and not as the default. A negative number makes no sense, but I pass it on to DocumentDoubleValue just as the fixed 2 is passed on today, and don't add a rule of my own here. The second constructor accepts the broader MaxTorsionStirrupsDistanceECVM while the method casts to the ÖNORM type to read MaxDistance; that requirement on the argument stays exactly as it is and is a separate matter.

The comment above the equation says that 0.75 and max are shown to 2 decimals. For max that becomes true only when no choice is made, so the comment has to say which numbers follow the choice and what happens without it. The worked example in the same comment is about the limits 100 and 300 and remains right.

A test should pin down three things. With three arguments, the rendered equation should be identical to the one produced today, for both constructors. With lengthDecimals set to 1 and lengths that have several decimals, the numerator, the perimeter, the depth and the maximum should all show one decimal, while 0.75 and the check value look as before. With 0, the lengths should be shown without decimals, which guards against zero ever being confused with no choice.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Ec_ONORM_9_2_3_3_Equation : HtmlEquation
     {
+        /// <summary>
+        /// Number of decimals for the lengths in the equation, null if none was requested
+        /// </summary>
+        private readonly int? lengthDecimals;
+
         #region Constructor
 
         /// <summary>
@@ -22,9 +27,15 @@
         /// <param name="detailingRulesResultVM">Check to document</param>
         /// <param name="documentSettings">Document settings</param>
         /// <param name="variables">Variables</param>
-        public Ec_ONORM_9_2_3_3_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+        /// <param name="lengthDecimals">Number of decimals for the spacing, the perimeter, the
+        /// effective depth and the maximum distance. Null keeps the default formatting, with 2
+        /// decimals for the maximum distance.</param>
+        public Ec_ONORM_9_2_3_3_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, int? lengthDecimals = null)
             : base(documentSettings, variables)
         {
+            // Has to be set first, PresentEquation reads it.
+            this.lengthDecimals = lengthDecimals;
+
             // The search here is for the ÖNORM type itself, so a result of the plain base type
             // produces no equation.
             if (detailingRulesResultVM.Results.Find(c => c is MaxTorsionStirrupsDistanceEC_ONORM_VM) is MaxTorsionStirrupsDistanceEC_ONORM_VM vm)
@@ -39,9 +50,15 @@
         /// <param name="vm"></param>
         /// <param name="documentSettings"></param>
         /// <param name="variables"></param>
-        public Ec_ONORM_9_2_3_3_Equation(MaxTorsionStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables)
+        /// <param name="lengthDecimals">Number of decimals for the spacing, the perimeter, the
+        /// effective depth and the maximum distance. Null keeps the default formatting, with 2
+        /// decimals for the maximum distance.</param>
+        public Ec_ONORM_9_2_3_3_Equation(MaxTorsionStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables, int? lengthDecimals = null)
             : base(documentSettings, variables)
         {
+            // Has to be set first, PresentEquation reads it.
+            this.lengthDecimals = lengthDecimals;
+
             PresentEquation(vm);
         }
 
@@ -56,22 +73,24 @@
             MaxTorsionStirrupsDistanceEC_ONORM_VM vmONORM = vm as MaxTorsionStirrupsDistanceEC_ONORM_VM;
 
             // The right side is Value / min(u/8, 0.75·d·(1 + cot α), max). The constants 8 and 1
-            // use default formatting, while 0.75 and max are shown to 2 decimals. Example: with u
+            // use default formatting, while 0.75 is always shown to 2 decimals. Value, u, d and max
+            // are lengths and take the requested number of decimals. If none was requested, max is
+            // shown to 2 decimals and the others use default formatting. Example: with u
             // = 800, d = 400 and α = 90°, cot α is 0, so the displayed terms become min(100, 300,
             // max).
             DocumentEquationInLine documentEquationInLine =
             new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.checkValue), vm.CheckValue),
                 AppendPercentageFactor(Variables, new DocumentLaTeXfraction(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Value), vm.Value),
+                    LengthValue(EnumVariable.Value, vm.Value),
                     new DocumentLaTeXMin(
                         new DocumentLaTeXDivide(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.U), vm.U),
+                                LengthValue(EnumVariable.U, vm.U),
                                 new DocumentConstantValue(Variables.Variable(EnumVariable.zero), 8)
                             ),
                         new DocumentLaTeXTimes(
                                 new DocumentConstantValue(Variables.Variable(EnumVariable.zero), 0.75, 2),
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.D), vm.D),
+                                LengthValue(EnumVariable.D, vm.D),
                                 new DocumentLaTeXparen(
                                     new DocumentLaTeXPlus(
                                         new DocumentConstantValue(Variables.Variable(EnumVariable.zero), 1),
@@ -82,7 +101,7 @@
                                     )
                                 )
                         ),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.max), vmONORM.MaxDistance, 2)
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.max), vmONORM.MaxDistance, lengthDecimals ?? 2)
                     ))),
                 IxveTix.UnitSystem.METRIC
                 );
@@ -91,6 +110,22 @@
             AddReference("ÖNORM 1-1", "9.2.3 (3)");
         }
 
+        /// <summary>
+        /// Creates the document value of a length with the requested number of decimals
+        /// </summary>
+        /// <param name="variable">Variable of the length</param>
+        /// <param name="value">Value of the length</param>
+        /// <returns>Document value, with default formatting if no decimals were requested</returns>
+        private DocumentDoubleValue LengthValue(EnumVariable variable, double value)
+        {
+            if (lengthDecimals.HasValue)
+            {
+                return new DocumentDoubleValue(Variables.Variable(variable), value, lengthDecimals.Value);
+            }
+
+            return new DocumentDoubleValue(Variables.Variable(variable), value);
+        }
+
         #endregion
     }
 }
